When the projectile launcher picks a target that has already been destroyed, the shot goes wrong. The round comes loose from the launcher without being fired, yet the firing cycle carries on as if it had been, even when that was the last target. A destroyed target should never cost a shot: if any other target still exists, the waiting round should go to one of those straight away. If none exists, the launcher should go idle and stay idle, and the next target it is given should face a full fire delay and a full burst.

The trouble sits in FireChamberedShot. It first sets the parent of the held round to null, then asks Globals.RandomElement for a target, and only then lets VerifyTarget decide whether that target still exists. When it does not, VerifyTarget removes it from m_targets and the method returns early. That return skips both ShootAt and the final assignment that clears m_chamberedShot. With other targets remaining, the result is a round that has left the launcher's hierarchy, has not been shot, and is still recorded as the held one.

The second half of the problem is that FireChamberedShot returns void. Update_RoundChambered calls it and goes directly on to the rapid fire check, with no way to learn that nothing was fired. If the dead target was the last one, VerifyTarget has already called CheckForNoTargets, which by its name and use stands the launcher down. The caller then carries on with the burst or, presumably, the reload, and so probably overwrites that idle state with a new cycle that has nothing to shoot at.

Take a definition whose BulletsPerShot is 3 and a target list holding one destroyed object, with the first shot due. Today the method returns early, m_rapidFireBulletsLeft is still 3, the test for more than 1 passes, and the burst proceeds against an empty list. With the new lines SelectLiveTarget removes the dead object, finds the list empty, calls CheckForNoTargets and returns null. FireChamberedShot then returns false and Update_RoundChambered leaves before the burst check is reached.

Now take two targets, A destroyed and B alive, where the random pick lands on A. At present A is dropped, the round hangs detached, and B is not shot at by it. Under the new lines A is dropped, the loop picks again, B is the only entry left, and the same round is detached and fired at B in the same call. If the pick lands on B first, the round is fired just as it is now, and A stays in the list until some later pick finds it.

I prefer choosing the target before touching the round over re-parenting it after a failed pick. Nothing then has to be undone, because detaching happens only once a live target is in hand. Simply leaving the round chambered and trying again next frame would also work, but it spreads one decision over several updates and delays the shot by a frame for each dead entry. The loop ends because every failed VerifyTarget removes an entry from m_targets.

The stand-down call moves out of VerifyTarget and to the end of SelectLiveTarget. That way it also runs when the list is already empty on entry, a case where no removal would trigger it and where asking for a random element makes little sense. VerifyTarget is left with the narrower job of checking one target and dropping it if it is gone.

Stopping early has a consequence I have to handle. The timer that allowed this shot has just finished, and m_inMiddleOfMultiShot may still be true from an interrupted burst. Left alone, the next target would probably be shot at with no delay, or receive only the remainder of the old burst. So the failure branch resets m_shotTimer, clears the burst flag, and refills m_rapidFireBulletsLeft when the definition has multishot. I keep this in Update_RoundChambered instead of the shared stand-down routine, since DrawnObject also calls StopShooting and I do not want to alter what that does to the timers. The comment on m_rapidFireBulletsLeft speaks only of refilling after a reload, so it has to mention this case too.

A test should pin down three things. With one dead and one live target, a single due shot reaches the live one and leaves no round held. With only dead targets, the launcher ends idle, holds no round, and remains so over further updates. After a burst is cut short that way, a newly added target waits the full fire delay and then receives BulletsPerShot rounds.

@@ -26,7 +26,8 @@
 
     private Timer m_multiBulletTimer;
     /// <summary>
-    /// Shots remaining in the current burst; refilled to BulletsPerShot after each reload.
+    /// Shots remaining in the current burst; refilled to BulletsPerShot after each reload, and
+    /// when a due shot finds no target left.
     /// </summary>
     private int m_rapidFireBulletsLeft;
 
@@ -155,7 +156,18 @@
         }
 
         // Fires once the active timer has finished.
-        FireChamberedShot();
+        if (FireChamberedShot() == false)
+        {
+            // No target was left, so the launcher has stood down. The next target starts a fresh
+            // cycle, with the full fire delay and a full burst.
+            m_shotTimer.Reset();
+            m_inMiddleOfMultiShot = false;
+
+            if (m_projectileDef.HasMultishot == true)
+                m_rapidFireBulletsLeft = m_projectileDef.BulletsPerShot;
+
+            return;
+        }
 
         // Rapid Fire Pulses
         if (m_projectileDef.HasMultishot == true && m_rapidFireBulletsLeft > 1)
@@ -231,17 +243,19 @@
         m_chamberedShot = null;
     }
 
-    private void FireChamberedShot()
-    {
+    /// <summary>
+    /// Fires the held round at a random target that still exists. Returns false when there is no
+    /// such target, in which case the launcher has stood down.
+    /// </summary>
+    private bool FireChamberedShot()
+    {
+        // The target is selected first, so the round is only detached when it will be shot.
+        DrawnObject target = SelectLiveTarget();
+        if (target == null)
+            return false;
+
         // Detach from our root
         m_chamberedShot.Root.transform.parent = null;
-
-        // Select targets
-        DrawnObject target = Globals.RandomElement<DrawnObject>(m_targets);
-        // A chosen target that no longer exists is removed, and the method returns without
-        // shooting.
-        if (VerifyTarget(target) == false)
-            return;
 
         // Shoot
         if (m_chamberedShot != null && m_chamberedShot.gameObject != null)
@@ -256,6 +270,24 @@
 
         // Release Control
         m_chamberedShot = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks random targets, dropping those that no longer exist, until a live one is found.
+    /// Stands the launcher down and returns null when none is left.
+    /// </summary>
+    private DrawnObject SelectLiveTarget()
+    {
+        while (HasTargets == true)
+        {
+            DrawnObject target = Globals.RandomElement<DrawnObject>(m_targets);
+            if (VerifyTarget(target) == true)
+                return target;
+        }
+
+        CheckForNoTargets();
+        return null;
     }
 
     private bool VerifyTarget(DrawnObject target)
@@ -264,7 +296,6 @@
         if (target == null || target.gameObject == null)
         {
             m_targets.Remove(target);
-            CheckForNoTargets();
             return false;
         }
 
